The decimal digits of a drawn value are set apart from the integer part by little more than an underline at the same size, which is hard to read at a glance. Let callers set a FractionScale, above 0 and at most 1, that shrinks the decimal digits and raises them to the top of the line; other values should be refused. Without it, size and position stay as they are today. The decimal digits must also be recognised under regional settings that do not write a dot: there, the whole number currently comes out plain, comma included.

The drawing code formats the value with the F format and Decimals, cuts the text into an integer part and a fraction, and draws the fraction with unerlineFont. That font takes the family and size of this.Font and adds the underline. A dot separator is never drawn, so the underline and whatever space the measured widths leave are all that tell a reader where the integer part ends. At chart-label sizes that is a weak cue. Small raised digits are a familiar way of writing prices, and they combine well with the underline that is already there.

There is a second weakness in the same step, and it would undermine the feature. string.Format is called without a culture, so it writes the decimal separator of the current culture, but the text is then split on a literal dot. With 3.14159 and Decimals 2 under a culture that writes a dot, the text is "3.14" and the pieces are "3" and "14". Under a comma culture such as German the text is "3,14", the split returns it whole, and fraction becomes the empty string. The number is then drawn in the normal font with its comma and no underline. A scale applied to the fraction would silently do nothing there, so both belong to the same piece of work.

For the split I take the separator from NumberFormatInfo.CurrentInfo, which follows the same current culture that string.Format uses. The obvious alternative is to format with the invariant culture and keep splitting on the dot. That would also find the fraction, but it would replace other culture-dependent text, such as the negative sign, which nobody needs changed. Splitting on the separator that was actually written leaves the integer part's text alone. German then gives "3" and "14" as well, and the comma disappears from the drawing just as the dot already does. That is a visible difference for those users, and it is the intended one.

The size is a property with a default of 1, next to Decimals, because how strongly the fraction should recede is a matter of taste for each label. I prefer a factor over an absolute size: it follows the label when its Font changes, and callers do not have to keep two sizes in step. The postfix keeps the normal font, since it is not part of the fraction.

The range needs a check. Zero or a negative factor would only fail later, when the Font is constructed during drawing, far from the assignment that caused it. A factor above 1 would make the decimals larger than the integer part, which defeats the purpose. The setter therefore throws ArgumentOutOfRangeException for anything outside the range. The condition is written as a negated "inside the range" test so that NaN, for which every comparison is false, is refused too.

Shrinking alone is not enough, because every piece is drawn with a line alignment of Center on the same Y. Smaller digits would float in the middle of the line. I lift the fraction's centre by half the difference between the two line heights, taken from GetHeight with the Graphics being drawn on. Suppose Y is 100 and the heights are 20 and 10: the integer line covers 90 to 110, and the fraction's centre moves to 95, so its line covers 90 to 100 and the tops meet. Without the lift it would cover 95 to 105. This aligns line boxes, not the exact tops of the digits, which is close enough for a label.

Horizontal placement needs no new arithmetic. The fraction's width is measured with unerlineFont, so next shrinks with the font, and both total and the postfix's start at x + pre + next follow it.

At the default factor, this.Font.Size is multiplied by exactly 1 and the lift is skipped altogether, so the fraction keeps its size and its Y. Skipping matters because the Font constructor used here reads the size as points and sets only the underline style. If some caller assigns a font measured in another unit, the two heights could differ even at factor 1, and a computed lift would move labels that nobody asked to move. I leave that unit behaviour alone; whether such fonts occur still has to be checked, since the factor would then not be a true ratio.

A test should pin the pieces for 3.14159 under a dot culture and a comma culture, and for Decimals 0, where there is no separator and the fraction stays empty. It should also check that 0, a negative number, 1.5 and NaN are refused while 0.5 and 1 are accepted. Drawing to a bitmap at factor 1 and at 0.5 would show that the default is unchanged and that the smaller digits sit at the top of the line.

@@ -1,10 +1,12 @@
 /*
  * Draws a float as text in three pieces: the integer part in the normal font, the decimal digits
- * in an underlined copy of that font, and then the postfix. Each piece is measured so the whole
- * group can be aligned around X.
+ * in an underlined copy of that font, and then the postfix. The decimal digits can be made smaller,
+ * in which case they are raised to the top of the line. Each piece is measured so the whole group
+ * can be aligned around X.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace BRITEZA.XTrend.GDI
 {
@@ -27,6 +29,25 @@
         }
 
         /// <summary>
+        /// Size of the decimal digits relative to the normal font; defaults to the same size.
+        /// </summary>
+        float fractionScale = 1.0f;
+        /// <summary>
+        /// 小数部分相对于字体的缩放比例，大于 0 且不超过 1；小于 1 时小数部分上移至行顶。
+        /// </summary>
+        public float FractionScale
+        {
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value > 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value", "FractionScale must be above 0 and at most 1.");
+                fractionScale = value;
+            }
+            get { return fractionScale; }
+        }
+
+        /// <summary>
         /// 引发呈现字符时触发。
         /// </summary>
         protected override void OnDraw(Graphics g)
@@ -34,12 +55,14 @@
             // NaN and infinite values draw nothing.
             if (float.IsNaN(this.Value) || float.IsInfinity(this.Value)) return;
 
-            using (Font unerlineFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Underline))
+            using (Font unerlineFont = new Font(this.Font.FontFamily, this.Font.Size * FractionScale, FontStyle.Underline))
             {
                 // For example, 3.14159 with Decimals 2 gives "3.14", which splits into "3" and
-                // "14". If there is no '.' in the text, fraction stays empty.
+                // "14". The split uses the separator of the current culture, so "3,14" gives the
+                // same pieces. If there is no separator in the text, fraction stays empty.
                 string number = string.Format("{0:F" + Decimals + "}", this.Value);
-                string[] st = number.Split('.');
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                string[] st = number.Split(new string[] { separator }, StringSplitOptions.None);
                 string fraction = st.Length > 1 ? st[1] : string.Empty;
                 float pre = g.MeasureString(st[0], this.Font).Width;
                 float next = g.MeasureString(fraction, unerlineFont).Width;
@@ -47,6 +70,13 @@
 
                 float total = pre + next + post;
                 float x = this.X;
+                // A smaller fraction is lifted by half the difference in line height, so that its
+                // line starts at the same top as the integer part; with heights 20 and 10 and
+                // Y 100, its centre is at 95.
+                float fractionY = this.Y;
+                if (FractionScale < 1.0f)
+                    fractionY -= (this.Font.GetHeight(g) - unerlineFont.GetHeight(g)) / 2.0f;
+
                 // Center starts half the total width left of X and Far starts the whole width
                 // left; with total 60 and X 100, these give 70 and 40.
                 switch (this.Alignment)
@@ -66,10 +96,10 @@
                 {
                     format.Alignment = StringAlignment.Near;
                     format.LineAlignment = StringAlignment.Center;
-                    // Each piece starts after the measured width of the previous ones and is
-                    // centred vertically on Y.
+                    // Each piece starts after the measured width of the previous ones. The integer
+                    // part and the postfix are centred vertically on Y, the fraction on fractionY.
                     g.DrawString(st[0], this.Font, Device.Pen.Brush, x, this.Y, format);
-                    g.DrawString(fraction, unerlineFont, Device.Pen.Brush, x + pre, this.Y, format);
+                    g.DrawString(fraction, unerlineFont, Device.Pen.Brush, x + pre, fractionY, format);
                     g.DrawString(this.Postfix, this.Font, Device.Pen.Brush, x + pre + next, this.Y, format);
                 }
             }
